Each of the 48 tank properties on TanksNotify has a public setter, but the forwarding of measuring-flag changes is wired only once, in the constructor. If code assigns a new tank to a property, the new tank's flag changes never reach TanksNotify listeners. The tank it replaced stays subscribed, so it keeps raising events for a tank the object no longer holds. Assigning a tank should keep forwarding in step with what each property currently holds: the new instance forwards and the old one goes silent. Construction and the existing event behaviour must stay as they are.

TanksNotify holds 48 TankNotify instances in auto-properties named TankNotify_NO_01 to TankNotify_NO_48. The constructor assigns each one with new TankNotify(n), where n matches the property suffix. A second block of 48 hand-written lines then attaches the private TankNotify_MeasuringFlagChangeEvent handler to each instance's MeasuringFlagChangeEvent. That handler forwards the flag and number through the class's own MeasuringFlagChangeEvent and adds null as the third argument.

The weakness is that the subscription belongs to the constructor, but the property setters are public. The doc comment on NO_01 already admits it: replacing an instance leaves the new one without the forwarding subscription, and the replaced one stays subscribed and can still raise this class's event. So after a reassignment the aggregated event follows the wrong tank. The instance a caller reads through the property is silent, and an orphaned instance that nobody can reach through TanksNotify keeps speaking for that slot. The orphan also cannot be garbage-collected while anything still holds it, and its delegate still points back at this object.

Take an example. A listener is attached, then TankNotify_NO_05 is assigned a fresh TankNotify(5), and that new tank's MeasuringFlag is set to true. Today the listener hears nothing, because the new instance has no handler. If the old tank, still held elsewhere, changes its flag to true, the listener probably receives true, 5 and null, as if the property's tank had changed. After my change the two outcomes swap. The new tank's change arrives as true, 5 and null, and the old tank's change goes nowhere.

The root cause is that an auto-property gives no hook on assignment, so the wiring can only live in the constructor. I want the setter itself to own the subscription. Each property becomes a thin accessor over a private backing array. The getter reads a slot, and the setter calls one private method that detaches the shared handler from the instance it replaces, stores the new value, and attaches the handler to it.

The code itself suggests an alternative: keep the auto-properties and collapse the 48 subscription lines into a loop. That removes duplication, but it still wires only once and leaves the setter problem exactly as it is, so it does not address the weakness. Another option is 48 separate backing fields, each with its own detach and attach logic in its setter. That would multiply the hand-copied code the file already warns about. One array and one method keep the logic in one place.

Once the setter subscribes, the constructor's own subscription block must go. Otherwise every instance would be subscribed twice and each flag change would reach listeners twice. The 48 construction lines stay exactly as written. Because each assignment now passes through the setter, construction alone subscribes every tank, and the constructor needs nothing more. Each instance is subscribed only after its own new TankNotify(n) has returned, so the existing promise still holds: nothing a TankNotify raises inside its constructor reaches this class's listeners. During construction no outside listener can be attached anyway.

The backing array is a readonly field initialised to 48 slots. Field initialisers run before the constructor body, so it exists by the time the first assignment reaches the setter. Slot 0 holds NO_01 and slot 47 holds NO_48. To keep the convention that the number in each line matches the property suffix, the accessors call private GetTank and SetTank methods with the one-based number and subtract one inside. A copy-paste slip is then as visible in the property line as it already is in the construction line.

In SetTank, the slot is empty the first time each property is assigned, so detaching must be skipped when the current value is null. The null check is part of the replacement logic, not a general guard. Assigning null is allowed today and must stay allowed. It now empties the slot and detaches the old tank, and the getter returns null as it does today for an auto-property set to null. Assigning the instance already held returns early. Without that check, a remove followed by an add would still leave exactly one subscription, but the early return makes the intent plain.

Detaching works because delegate equality in .NET compares target and method. A new TankNotify.MeasuringFlagChangeEventArgs built from the same private handler on the same object removes the one attached earlier, in the same style the file already uses to attach.

One edge case remains. If a caller assigns the same TankNotify instance to two properties, it is subscribed twice and each change is forwarded twice. Replacing one of those properties removes one of the two subscriptions, which is still correct for what the object holds. The handler does not compare the forwarded number with the property, so a tank built with 5 and stored in NO_09 still reports 5. I keep that unchanged and say so in the setter's comment rather than add a check the task does not ask for.

Several comments become false and need mending. The file header says the constructor attaches the handler to each instance. The class summary names the constructor's wiring as the only behaviour. The NO_01 comment describes the stale subscription that the change removes. The NO_48 comment says adding a tank needs a subscription line. The constructor summary says instances must all exist before subscribing. I rewrite each to describe the setter-driven wiring, and I fold the note about constructor-time events into the construction comment.

Callers are unaffected in how they compile or what they get. The tests construct TanksNotify with no arguments, read properties such as TankNotify_NO_02 and set BucketNoLock or MeasuringFlag on them, and attach a three-argument lambda to MeasuringFlagChangeEvent, while BarcodeScanning receives a TanksNotify through its constructor. All of those still see the same instances and the same forwarded triples. A flag set before any listener exists is still dropped by the null check in the handler, which I leave alone.

A test should pin down the new behaviour. Attach a listener, replace TankNotify_NO_05 with a new TankNotify(5), and set the new instance's MeasuringFlag to true. Expect one entry reading true, 5 and a null third argument. Then set the old instance's flag and expect no further entry. A second case assigns null to a property, changes the detached tank's flag, and expects silence. A third reassigns the same instance and checks that a single change still produces exactly one forwarded call, not two.

@@ -1,7 +1,8 @@
 /*
  * Gathers 48 TankNotify instances into one object and merges their measuring-flag notifications
- * into a single event. The constructor builds every instance with its number from 1 to 48 and then
- * attaches one shared private handler to each instance's MeasuringFlagChangeEvent. When any
+ * into a single event. The constructor builds every instance with its number from 1 to 48, and each
+ * property setter attaches one shared private handler to the instance it stores and detaches it from
+ * the instance it replaces, so only the tanks currently held raise this class's event. When any
  * instance raises that event, the handler passes its flag and number on through this class's own
  * MeasuringFlagChangeEvent, adding null as a third argument. Listeners therefore subscribe once
  * here instead of 48 times, and they learn which instance changed only from the forwarded number.
@@ -10,8 +11,8 @@
 {
     /// <summary>
     /// Each TanksNotify owns its own set of 48 instances, so two TanksNotify objects never share
-    /// tanks or listeners. Beyond the properties, the only behaviour is the wiring done in the
-    /// constructor and the forwarding handler.
+    /// tanks or listeners. Beyond the properties, the only behaviour is the wiring kept up by the
+    /// property setters and the forwarding handler.
     /// </summary>
     public class TanksNotify
     {
@@ -30,123 +31,129 @@
         public event MeasuringFlagChangeEventArgs MeasuringFlagChangeEvent;
 
         /// <summary>
+        /// Backing store for the 48 properties; slot 0 holds NO_01 and slot 47 holds NO_48.
+        /// </summary>
+        private readonly TankNotify[] tanks = new TankNotify[48];
+
+        /// <summary>
         /// Each property holds one tank, and the number in its name matches the number passed to
-        /// its constructor: NO_01 is built with 1, and NO_10 with 10. The setter is public, so
-        /// replacing an instance after construction leaves the new one without the forwarding
-        /// subscription. The replaced instance stays subscribed and can still raise this class's
-        /// event.
-        /// </summary>
-        public TankNotify TankNotify_NO_01 { get; set; }
-
-        public TankNotify TankNotify_NO_02 { get; set; }
-
-        public TankNotify TankNotify_NO_03 { get; set; }
-
-        public TankNotify TankNotify_NO_04 { get; set; }
-
-        public TankNotify TankNotify_NO_05 { get; set; }
-
-        public TankNotify TankNotify_NO_06 { get; set; }
-
-        public TankNotify TankNotify_NO_07 { get; set; }
-
-        public TankNotify TankNotify_NO_08 { get; set; }
-
-        public TankNotify TankNotify_NO_09 { get; set; }
-
-        public TankNotify TankNotify_NO_10 { get; set; }
-
-        public TankNotify TankNotify_NO_11 { get; set; }
-
-        public TankNotify TankNotify_NO_12 { get; set; }
-
-        public TankNotify TankNotify_NO_13 { get; set; }
-
-        public TankNotify TankNotify_NO_14 { get; set; }
-
-        public TankNotify TankNotify_NO_15 { get; set; }
-
-        public TankNotify TankNotify_NO_16 { get; set; }
-
-        public TankNotify TankNotify_NO_17 { get; set; }
-
-        public TankNotify TankNotify_NO_18 { get; set; }
-
-        public TankNotify TankNotify_NO_19 { get; set; }
-
-        public TankNotify TankNotify_NO_20 { get; set; }
-
-        public TankNotify TankNotify_NO_21 { get; set; }
-
-        public TankNotify TankNotify_NO_22 { get; set; }
-
-        public TankNotify TankNotify_NO_23 { get; set; }
-
-        public TankNotify TankNotify_NO_24 { get; set; }
-
-        public TankNotify TankNotify_NO_25 { get; set; }
-
-        public TankNotify TankNotify_NO_26 { get; set; }
-
-        public TankNotify TankNotify_NO_27 { get; set; }
-
-        public TankNotify TankNotify_NO_28 { get; set; }
-
-        public TankNotify TankNotify_NO_29 { get; set; }
-
-        public TankNotify TankNotify_NO_30 { get; set; }
-
-        public TankNotify TankNotify_NO_31 { get; set; }
-
-        public TankNotify TankNotify_NO_32 { get; set; }
-
-        public TankNotify TankNotify_NO_33 { get; set; }
-
-        public TankNotify TankNotify_NO_34 { get; set; }
-
-        public TankNotify TankNotify_NO_35 { get; set; }
-
-        public TankNotify TankNotify_NO_36 { get; set; }
-
-        public TankNotify TankNotify_NO_37 { get; set; }
-
-        public TankNotify TankNotify_NO_38 { get; set; }
-
-        public TankNotify TankNotify_NO_39 { get; set; }
-
-        public TankNotify TankNotify_NO_40 { get; set; }
-
-        public TankNotify TankNotify_NO_41 { get; set; }
-
-        public TankNotify TankNotify_NO_42 { get; set; }
-
-        public TankNotify TankNotify_NO_43 { get; set; }
-
-        public TankNotify TankNotify_NO_44 { get; set; }
-
-        public TankNotify TankNotify_NO_45 { get; set; }
-
-        public TankNotify TankNotify_NO_46 { get; set; }
-
-        public TankNotify TankNotify_NO_47 { get; set; }
-
-        /// <summary>
-        /// NO_48 is the highest number. The count of 48 exists only because the properties,
-        /// construction lines and subscription lines are each written out by hand. Adding a tank
-        /// means adding a property, a construction line and a subscription line that all use the
-        /// same number.
-        /// </summary>
-        public TankNotify TankNotify_NO_48 { get; set; }
-
-        /// <summary>
-        /// The constructor must create every instance before subscribing, because attaching a
-        /// handler to a null property would throw a NullReferenceException.
+        /// its constructor: NO_01 is built with 1, and NO_10 with 10. The setter is public, and
+        /// replacing an instance moves the forwarding subscription: the new instance raises this
+        /// class's event, and the replaced one no longer does.
+        /// </summary>
+        public TankNotify TankNotify_NO_01 { get { return this.GetTank(1); } set { this.SetTank(1, value); } }
+
+        public TankNotify TankNotify_NO_02 { get { return this.GetTank(2); } set { this.SetTank(2, value); } }
+
+        public TankNotify TankNotify_NO_03 { get { return this.GetTank(3); } set { this.SetTank(3, value); } }
+
+        public TankNotify TankNotify_NO_04 { get { return this.GetTank(4); } set { this.SetTank(4, value); } }
+
+        public TankNotify TankNotify_NO_05 { get { return this.GetTank(5); } set { this.SetTank(5, value); } }
+
+        public TankNotify TankNotify_NO_06 { get { return this.GetTank(6); } set { this.SetTank(6, value); } }
+
+        public TankNotify TankNotify_NO_07 { get { return this.GetTank(7); } set { this.SetTank(7, value); } }
+
+        public TankNotify TankNotify_NO_08 { get { return this.GetTank(8); } set { this.SetTank(8, value); } }
+
+        public TankNotify TankNotify_NO_09 { get { return this.GetTank(9); } set { this.SetTank(9, value); } }
+
+        public TankNotify TankNotify_NO_10 { get { return this.GetTank(10); } set { this.SetTank(10, value); } }
+
+        public TankNotify TankNotify_NO_11 { get { return this.GetTank(11); } set { this.SetTank(11, value); } }
+
+        public TankNotify TankNotify_NO_12 { get { return this.GetTank(12); } set { this.SetTank(12, value); } }
+
+        public TankNotify TankNotify_NO_13 { get { return this.GetTank(13); } set { this.SetTank(13, value); } }
+
+        public TankNotify TankNotify_NO_14 { get { return this.GetTank(14); } set { this.SetTank(14, value); } }
+
+        public TankNotify TankNotify_NO_15 { get { return this.GetTank(15); } set { this.SetTank(15, value); } }
+
+        public TankNotify TankNotify_NO_16 { get { return this.GetTank(16); } set { this.SetTank(16, value); } }
+
+        public TankNotify TankNotify_NO_17 { get { return this.GetTank(17); } set { this.SetTank(17, value); } }
+
+        public TankNotify TankNotify_NO_18 { get { return this.GetTank(18); } set { this.SetTank(18, value); } }
+
+        public TankNotify TankNotify_NO_19 { get { return this.GetTank(19); } set { this.SetTank(19, value); } }
+
+        public TankNotify TankNotify_NO_20 { get { return this.GetTank(20); } set { this.SetTank(20, value); } }
+
+        public TankNotify TankNotify_NO_21 { get { return this.GetTank(21); } set { this.SetTank(21, value); } }
+
+        public TankNotify TankNotify_NO_22 { get { return this.GetTank(22); } set { this.SetTank(22, value); } }
+
+        public TankNotify TankNotify_NO_23 { get { return this.GetTank(23); } set { this.SetTank(23, value); } }
+
+        public TankNotify TankNotify_NO_24 { get { return this.GetTank(24); } set { this.SetTank(24, value); } }
+
+        public TankNotify TankNotify_NO_25 { get { return this.GetTank(25); } set { this.SetTank(25, value); } }
+
+        public TankNotify TankNotify_NO_26 { get { return this.GetTank(26); } set { this.SetTank(26, value); } }
+
+        public TankNotify TankNotify_NO_27 { get { return this.GetTank(27); } set { this.SetTank(27, value); } }
+
+        public TankNotify TankNotify_NO_28 { get { return this.GetTank(28); } set { this.SetTank(28, value); } }
+
+        public TankNotify TankNotify_NO_29 { get { return this.GetTank(29); } set { this.SetTank(29, value); } }
+
+        public TankNotify TankNotify_NO_30 { get { return this.GetTank(30); } set { this.SetTank(30, value); } }
+
+        public TankNotify TankNotify_NO_31 { get { return this.GetTank(31); } set { this.SetTank(31, value); } }
+
+        public TankNotify TankNotify_NO_32 { get { return this.GetTank(32); } set { this.SetTank(32, value); } }
+
+        public TankNotify TankNotify_NO_33 { get { return this.GetTank(33); } set { this.SetTank(33, value); } }
+
+        public TankNotify TankNotify_NO_34 { get { return this.GetTank(34); } set { this.SetTank(34, value); } }
+
+        public TankNotify TankNotify_NO_35 { get { return this.GetTank(35); } set { this.SetTank(35, value); } }
+
+        public TankNotify TankNotify_NO_36 { get { return this.GetTank(36); } set { this.SetTank(36, value); } }
+
+        public TankNotify TankNotify_NO_37 { get { return this.GetTank(37); } set { this.SetTank(37, value); } }
+
+        public TankNotify TankNotify_NO_38 { get { return this.GetTank(38); } set { this.SetTank(38, value); } }
+
+        public TankNotify TankNotify_NO_39 { get { return this.GetTank(39); } set { this.SetTank(39, value); } }
+
+        public TankNotify TankNotify_NO_40 { get { return this.GetTank(40); } set { this.SetTank(40, value); } }
+
+        public TankNotify TankNotify_NO_41 { get { return this.GetTank(41); } set { this.SetTank(41, value); } }
+
+        public TankNotify TankNotify_NO_42 { get { return this.GetTank(42); } set { this.SetTank(42, value); } }
+
+        public TankNotify TankNotify_NO_43 { get { return this.GetTank(43); } set { this.SetTank(43, value); } }
+
+        public TankNotify TankNotify_NO_44 { get { return this.GetTank(44); } set { this.SetTank(44, value); } }
+
+        public TankNotify TankNotify_NO_45 { get { return this.GetTank(45); } set { this.SetTank(45, value); } }
+
+        public TankNotify TankNotify_NO_46 { get { return this.GetTank(46); } set { this.SetTank(46, value); } }
+
+        public TankNotify TankNotify_NO_47 { get { return this.GetTank(47); } set { this.SetTank(47, value); } }
+
+        /// <summary>
+        /// NO_48 is the highest number. The count of 48 exists only because the properties and
+        /// construction lines are written out by hand and the backing array is sized to match.
+        /// Adding a tank means adding a property and a construction line that use the same number,
+        /// and growing the array by one.
+        /// </summary>
+        public TankNotify TankNotify_NO_48 { get { return this.GetTank(48); } set { this.SetTank(48, value); } }
+
+        /// <summary>
+        /// Each assignment goes through the property setter, which subscribes the shared handler to
+        /// the new instance, so the constructor needs no separate subscription step.
         /// </summary>
         public TanksNotify()
         {
             // The constructor argument for each instance is written out by hand to match its
             // property suffix. A copy-paste slip, such as building NO_09 with 8, would compile
-            // without error and pair the wrong number with that property.
+            // without error and pair the wrong number with that property. Each instance is
+            // subscribed only after its own constructor has returned, so nothing a TankNotify
+            // raises inside its constructor reaches this class's listeners.
             this.TankNotify_NO_01 = new TankNotify(1);
             this.TankNotify_NO_02 = new TankNotify(2);
             this.TankNotify_NO_03 = new TankNotify(3);
@@ -195,62 +202,42 @@
             this.TankNotify_NO_46 = new TankNotify(46);
             this.TankNotify_NO_47 = new TankNotify(47);
             this.TankNotify_NO_48 = new TankNotify(48);
-
-            // All 48 subscriptions point at the same private handler, so the handler cannot see
-            // which property raised the event. It only receives the number that the raising
-            // instance passes. Subscribing happens after all instances are built, so nothing a
-            // TankNotify raises inside its own constructor reaches this class's listeners.
-            this.TankNotify_NO_01.MeasuringFlagChangeEvent += new TankNotify.MeasuringFlagChangeEventArgs(TankNotify_MeasuringFlagChangeEvent);
-            this.TankNotify_NO_02.MeasuringFlagChangeEvent += new TankNotify.MeasuringFlagChangeEventArgs(TankNotify_MeasuringFlagChangeEvent);
-            this.TankNotify_NO_03.MeasuringFlagChangeEvent += new TankNotify.MeasuringFlagChangeEventArgs(TankNotify_MeasuringFlagChangeEvent);
-            this.TankNotify_NO_04.MeasuringFlagChangeEvent += new TankNotify.MeasuringFlagChangeEventArgs(TankNotify_MeasuringFlagChangeEvent);
-            this.TankNotify_NO_05.MeasuringFlagChangeEvent += new TankNotify.MeasuringFlagChangeEventArgs(TankNotify_MeasuringFlagChangeEvent);
-            this.TankNotify_NO_06.MeasuringFlagChangeEvent += new TankNotify.MeasuringFlagChangeEventArgs(TankNotify_MeasuringFlagChangeEvent);
-            this.TankNotify_NO_07.MeasuringFlagChangeEvent += new TankNotify.MeasuringFlagChangeEventArgs(TankNotify_MeasuringFlagChangeEvent);
-            this.TankNotify_NO_08.MeasuringFlagChangeEvent += new TankNotify.MeasuringFlagChangeEventArgs(TankNotify_MeasuringFlagChangeEvent);
-            this.TankNotify_NO_09.MeasuringFlagChangeEvent += new TankNotify.MeasuringFlagChangeEventArgs(TankNotify_MeasuringFlagChangeEvent);
-            this.TankNotify_NO_10.MeasuringFlagChangeEvent += new TankNotify.MeasuringFlagChangeEventArgs(TankNotify_MeasuringFlagChangeEvent);
-            this.TankNotify_NO_11.MeasuringFlagChangeEvent += new TankNotify.MeasuringFlagChangeEventArgs(TankNotify_MeasuringFlagChangeEvent);
-            this.TankNotify_NO_12.MeasuringFlagChangeEvent += new TankNotify.MeasuringFlagChangeEventArgs(TankNotify_MeasuringFlagChangeEvent);
-            this.TankNotify_NO_13.MeasuringFlagChangeEvent += new TankNotify.MeasuringFlagChangeEventArgs(TankNotify_MeasuringFlagChangeEvent);
-            this.TankNotify_NO_14.MeasuringFlagChangeEvent += new TankNotify.MeasuringFlagChangeEventArgs(TankNotify_MeasuringFlagChangeEvent);
-            this.TankNotify_NO_15.MeasuringFlagChangeEvent += new TankNotify.MeasuringFlagChangeEventArgs(TankNotify_MeasuringFlagChangeEvent);
-            this.TankNotify_NO_16.MeasuringFlagChangeEvent += new TankNotify.MeasuringFlagChangeEventArgs(TankNotify_MeasuringFlagChangeEvent);
-            this.TankNotify_NO_17.MeasuringFlagChangeEvent += new TankNotify.MeasuringFlagChangeEventArgs(TankNotify_MeasuringFlagChangeEvent);
-            this.TankNotify_NO_18.MeasuringFlagChangeEvent += new TankNotify.MeasuringFlagChangeEventArgs(TankNotify_MeasuringFlagChangeEvent);
-            this.TankNotify_NO_19.MeasuringFlagChangeEvent += new TankNotify.MeasuringFlagChangeEventArgs(TankNotify_MeasuringFlagChangeEvent);
-            this.TankNotify_NO_20.MeasuringFlagChangeEvent += new TankNotify.MeasuringFlagChangeEventArgs(TankNotify_MeasuringFlagChangeEvent);
-            this.TankNotify_NO_21.MeasuringFlagChangeEvent += new TankNotify.MeasuringFlagChangeEventArgs(TankNotify_MeasuringFlagChangeEvent);
-            this.TankNotify_NO_22.MeasuringFlagChangeEvent += new TankNotify.MeasuringFlagChangeEventArgs(TankNotify_MeasuringFlagChangeEvent);
-            this.TankNotify_NO_23.MeasuringFlagChangeEvent += new TankNotify.MeasuringFlagChangeEventArgs(TankNotify_MeasuringFlagChangeEvent);
-            this.TankNotify_NO_24.MeasuringFlagChangeEvent += new TankNotify.MeasuringFlagChangeEventArgs(TankNotify_MeasuringFlagChangeEvent);
-            this.TankNotify_NO_25.MeasuringFlagChangeEvent += new TankNotify.MeasuringFlagChangeEventArgs(TankNotify_MeasuringFlagChangeEvent);
-            this.TankNotify_NO_26.MeasuringFlagChangeEvent += new TankNotify.MeasuringFlagChangeEventArgs(TankNotify_MeasuringFlagChangeEvent);
-            this.TankNotify_NO_27.MeasuringFlagChangeEvent += new TankNotify.MeasuringFlagChangeEventArgs(TankNotify_MeasuringFlagChangeEvent);
-            this.TankNotify_NO_28.MeasuringFlagChangeEvent += new TankNotify.MeasuringFlagChangeEventArgs(TankNotify_MeasuringFlagChangeEvent);
-            this.TankNotify_NO_29.MeasuringFlagChangeEvent += new TankNotify.MeasuringFlagChangeEventArgs(TankNotify_MeasuringFlagChangeEvent);
-            this.TankNotify_NO_30.MeasuringFlagChangeEvent += new TankNotify.MeasuringFlagChangeEventArgs(TankNotify_MeasuringFlagChangeEvent);
-            this.TankNotify_NO_31.MeasuringFlagChangeEvent += new TankNotify.MeasuringFlagChangeEventArgs(TankNotify_MeasuringFlagChangeEvent);
-            this.TankNotify_NO_32.MeasuringFlagChangeEvent += new TankNotify.MeasuringFlagChangeEventArgs(TankNotify_MeasuringFlagChangeEvent);
-            this.TankNotify_NO_33.MeasuringFlagChangeEvent += new TankNotify.MeasuringFlagChangeEventArgs(TankNotify_MeasuringFlagChangeEvent);
-            this.TankNotify_NO_34.MeasuringFlagChangeEvent += new TankNotify.MeasuringFlagChangeEventArgs(TankNotify_MeasuringFlagChangeEvent);
-            this.TankNotify_NO_35.MeasuringFlagChangeEvent += new TankNotify.MeasuringFlagChangeEventArgs(TankNotify_MeasuringFlagChangeEvent);
-            this.TankNotify_NO_36.MeasuringFlagChangeEvent += new TankNotify.MeasuringFlagChangeEventArgs(TankNotify_MeasuringFlagChangeEvent);
-            this.TankNotify_NO_37.MeasuringFlagChangeEvent += new TankNotify.MeasuringFlagChangeEventArgs(TankNotify_MeasuringFlagChangeEvent);
-            this.TankNotify_NO_38.MeasuringFlagChangeEvent += new TankNotify.MeasuringFlagChangeEventArgs(TankNotify_MeasuringFlagChangeEvent);
-            this.TankNotify_NO_39.MeasuringFlagChangeEvent += new TankNotify.MeasuringFlagChangeEventArgs(TankNotify_MeasuringFlagChangeEvent);
-            this.TankNotify_NO_40.MeasuringFlagChangeEvent += new TankNotify.MeasuringFlagChangeEventArgs(TankNotify_MeasuringFlagChangeEvent);
-            this.TankNotify_NO_41.MeasuringFlagChangeEvent += new TankNotify.MeasuringFlagChangeEventArgs(TankNotify_MeasuringFlagChangeEvent);
-            this.TankNotify_NO_42.MeasuringFlagChangeEvent += new TankNotify.MeasuringFlagChangeEventArgs(TankNotify_MeasuringFlagChangeEvent);
-            this.TankNotify_NO_43.MeasuringFlagChangeEvent += new TankNotify.MeasuringFlagChangeEventArgs(TankNotify_MeasuringFlagChangeEvent);
-            this.TankNotify_NO_44.MeasuringFlagChangeEvent += new TankNotify.MeasuringFlagChangeEventArgs(TankNotify_MeasuringFlagChangeEvent);
-            this.TankNotify_NO_45.MeasuringFlagChangeEvent += new TankNotify.MeasuringFlagChangeEventArgs(TankNotify_MeasuringFlagChangeEvent);
-            this.TankNotify_NO_46.MeasuringFlagChangeEvent += new TankNotify.MeasuringFlagChangeEventArgs(TankNotify_MeasuringFlagChangeEvent);
-            this.TankNotify_NO_47.MeasuringFlagChangeEvent += new TankNotify.MeasuringFlagChangeEventArgs(TankNotify_MeasuringFlagChangeEvent);
-            // Leaving out any one of these subscription lines would still give a working property.
-            // However, that tank's flag changes would never reach this class's listeners, and
-            // nothing would report the gap.
-            this.TankNotify_NO_48.MeasuringFlagChangeEvent += new TankNotify.MeasuringFlagChangeEventArgs(TankNotify_MeasuringFlagChangeEvent);
+        }
+
+        /// <summary>
+        /// Returns the tank held for the given property number, from 1 to 48.
+        /// </summary>
+        private TankNotify GetTank(int no)
+        {
+            return this.tanks[no - 1];
+        }
+
+        /// <summary>
+        /// Stores a tank for the given property number and keeps the forwarding subscription in
+        /// step: the instance being replaced loses the shared handler and the new one gains it.
+        /// Assigning the instance already held changes nothing, and assigning null leaves the slot
+        /// empty with nothing subscribed. The number the new instance was built with is not
+        /// checked against the property number.
+        /// </summary>
+        private void SetTank(int no, TankNotify value)
+        {
+            TankNotify current = this.tanks[no - 1];
+            if (object.ReferenceEquals(current, value))
+            {
+                return;
+            }
+
+            if (current != null)
+            {
+                current.MeasuringFlagChangeEvent -= new TankNotify.MeasuringFlagChangeEventArgs(TankNotify_MeasuringFlagChangeEvent);
+            }
+
+            this.tanks[no - 1] = value;
+
+            if (value != null)
+            {
+                value.MeasuringFlagChangeEvent += new TankNotify.MeasuringFlagChangeEventArgs(TankNotify_MeasuringFlagChangeEvent);
+            }
         }
 
         /// <summary>
